The chat member list can only show exactly the users it is handed, in the order it is handed them. A screen that wants to show just some members, or put certain ones first, has to build and pass in a different list every time, and the empty message cannot tell "nobody here" from "nobody matches". Let a screen narrow the shown members and choose their order. Both choices should survive later list refreshes, and a narrowing that matches nobody should show its own message. Screens that ask for neither must behave exactly as they do now.

The component keeps one list, m_List, and uses it for two jobs at once. It is the data the caller handed over, and it is also what the rows are cut from: ListItemCount returns m_List.Count, OnUpdateItem takes its slice with m_List.GetRange, and the row counts given to m_ListView all derive from that count. Nothing sits between the data and the screen, so there is no place where a screen could ask for a subset or another order.

The class does have a Sort override, but its body is empty and its own comment says that users appear in the order the list was passed. That hook only receives a category number and a bool, and it is protected, so a screen cannot call it. I also don't know what the base class means by those two values or when it calls the hook. Giving them a meaning here would be a guess, so I leave the hooks empty and offer the order as a separate, explicit request.

A screen could of course filter its own list and pass the result to ListRefresh. That works once, but ChatMemberView and ChatBlockListPopup both refresh straight from GetChatMemberList, so every such refresh would have to repeat the same narrowing or silently undo it. The condition belongs with the component that survives those refreshes. Holding it here means a refresh supplies fresh data and the narrowing and order are applied again without the caller thinking about them.

So I split the two jobs. m_List stays the caller's data, and a new m_ViewList is what the rows are cut from. SetMemberFilter takes a function that says whether a user is shown, plus the message for when nobody matches. SetMemberOrder takes a Comparison over ChatUserData. I pass functions rather than adding options such as a name search because this class never looks inside ChatUserData, and the screens are the ones that know which property matters to them.

When neither condition is set, m_ViewList is simply the same reference as m_List, not a copy. This matters because today the component reads the caller's list live. If some screen changes that list in place and the ListView then asks for a row, the row reflects the change. A copy would quietly end that. With a condition set, the view has to be a separate list, so an in-place change only appears at the next refresh or when a condition is set again. That is acceptable for a new feature, and I say so in the comment on the setter.

Take five users A, B, C, D and E with two cells per row. Today the row count is 5 / 2 rounded up, so three rows, and they show A B, C D and E. With no condition the new code gives the same three rows from the same list. With a filter that keeps B, D and E, the view holds three users, the row count is 3 / 2 rounded up, so two rows, and they show B D and then E. The gaps close up because the slices come from the narrowed list rather than from m_List with holes in it.

Ordering needs some care because List.Sort is not stable. If a screen puts online members first and compares nothing else, all the online members compare equal, and a plain sort could shuffle them from one refresh to the next. I therefore sort positions in m_List instead of the users themselves, and when the comparison returns 0 the earlier position wins. If B and D are put first in the example, the result is always B, D, A, C, E. It also means the caller's own list is never rearranged, which would be a nasty surprise if other screens share it.

The empty text has two cases now. If m_List has users but the view has none, the filter hid them all and its own message is shown. Otherwise the text is the one from Initialize or from ListRefresh_forChatBlock, which I now remember in m_NoneItemText. Without a filter the view and m_List have the same count, so the first case cannot arise and DispSwitch receives the same two arguments as before from both of those methods.

ListRefresh is the odd one out, because today it does not touch the empty text at all. I keep that when no filter is set, since changing it would alter what existing screens show. With a filter set it has to update the text: a refresh can turn a list with one match into one with none, and leaving the rows blank with no message would defeat the purpose of having one. So the update there is conditional on m_MemberFilter.

A screen may well set its conditions before it first calls Initialize. At that point m_List is null and the ListView has not been built, so the setters only store the condition while isListInit is false. Initialize then builds the view before it works out the row count, and the first display is already narrowed. The conditions also survive a second Initialize, for example on a tab change. A screen that wants a clean tab passes null, and I would rather have that be explicit than have Initialize drop a condition that was just set.

The row count expression already stands in four places, and the setters would need it once more. I move it into one RowCount method along with its worked example. It still goes through ListItemCellCount, which matters because ChatNoneInviteMemberListComponent overrides that method, so a different cell count keeps taking effect. ListItemMaxCount follows the view as well, because its comment promises the same value as ListItemCount and the base class probably relies on the two agreeing here.

One thing I leave alone on purpose is _group. OnUpdateItem picks it by row number, _idx, and not by the first user in the row, so in the example row 1 gets the second user as _group. That looks questionable, but what the item does with it would have to be checked first, and it is a separate question from narrowing. I only make it read from the view, so that it is never a user the filter has hidden. The selection map is handed to the items as before, so a user who is selected and then filtered out stays selected.

For the setters I pass false to Refresh, as the existing refresh methods do, because their comment says no animation is needed. What still has to be checked on a device is the scroll position when a long list shrinks to a row or two. ListRefresh can already shrink the list in the same way, so the ListView probably copes, but typing into a search box would make it far more common.

Tests should pin down a few things. With no condition, the shown list is the very list that was passed in. The B, D, E filter gives two rows, and clearing it with null brings back three. Equal users keep their incoming order, and the caller's list is not reordered. A filter matching nobody shows its own message, while an empty source list shows the ordinary one even with a filter set. Finally, a condition set before Initialize applies to the first display and still applies after ListRefresh.

@@ -2,9 +2,11 @@
  * Scrolling member list that shows ChatUserData in rows of ListItemCellCount cells through a
  * ListView. Initialize stores the list, tab, callbacks and optional selection map, builds the
  * ListView on its first call and refreshes it on later calls, then toggles the empty text. The
- * ListView calls OnUpdateItem for each row, which cuts that row's slice from the list and hands it
- * to a ChatMemberListBaseItem. ListRefresh only swaps the list; ListRefresh_forChatBlock also
- * updates the empty text. The sort overrides do nothing.
+ * ListView calls OnUpdateItem for each row, which cuts that row's slice from the shown list and
+ * hands it to a ChatMemberListBaseItem. ListRefresh swaps the list and leaves the empty text alone
+ * unless a filter is set; ListRefresh_forChatBlock always updates the empty text.
+ * SetMemberFilter and SetMemberOrder narrow and order the shown users; both conditions stay in
+ * force across refreshes until they are replaced. The sort overrides do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
 	private bool			isListInit = false;
 	private eMemberKind		m_tabKind;	//表示しているタブ
 
+	/// <summary>
+	/// The users the rows are cut from. This is m_List itself while no filter or order is set, and
+	/// a separate list otherwise.
+	/// </summary>
+	private List<ChatUserData>			m_ViewList;
+	private Func<ChatUserData, bool>	m_MemberFilter;		//絞り込み条件(nullなら全員表示)
+	private Comparison<ChatUserData>	m_MemberOrder;		//並び順(nullなら渡された順)
+	private string			m_NoneItemText;		//リストが空の時のテキスト
+	private string			m_NoMatchText;		//絞り込み結果が空の時のテキスト
+
 	/********************************
 	* 初期化
 	********************************/
@@ -47,11 +59,14 @@
 		m_List = _list;
 		m_tabKind = _tabKind;
 		m_SelectDict = _selectDict;
+		m_NoneItemText = _noneItemText;
+
+		// Must come before the row count is read below.
+		RebuildViewList();
 
 		if(isListInit == false) {
-			// The row count is the user count divided by cells per row, rounded up: 5 users at 2
-			// per row give 3 rows. The offset item's height is passed along as the header offset.
-			m_ListView.Initialize(this, Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), 8, m_OffsetItem.GetHeight(), false);
+			// The offset item's height is passed along as the header offset.
+			m_ListView.Initialize(this, RowCount(), 8, m_OffsetItem.GetHeight(), false);
 
 			//初期化が終わった
 			isListInit = true;
@@ -59,11 +74,11 @@
 		else {
 			// Later calls reuse the ListView and refresh it with the new row count, passing true
 			// where the ListRefresh methods pass false.
-			m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), true);
+			m_ListView.Refresh(RowCount(), true);
 		}
 		
 		//リストが一つでもある場合にはDispテキストを隠す
-		DispSwitch(ListItemCount() > 0 ? true : false, _noneItemText  );
+		UpdateNoneText();
 	}
 
 	/********************************
@@ -71,12 +86,18 @@
 	********************************/
 	public void ListRefresh(List<ChatUserData> _list)
 	{
-		// Leaves the empty text, callbacks and selection map as they were. The list must not be
-		// null, because ListItemCount reads its Count.
+		// Leaves the callbacks, selection map, filter and order as they were. The list must not be
+		// null, because its Count is read.
 		m_List = _list;
 
 		//リストの更新
-		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), false);	//アニメは不要なのでfalse
+		RefreshView();
+
+		// The empty text is left alone unless a filter is set: new data can turn a filter that
+		// matched someone into one that matches nobody.
+		if(m_MemberFilter != null) {
+			UpdateNoneText();
+		}
 	}
 
 
@@ -84,12 +105,55 @@
 	public void ListRefresh_forChatBlock(List<ChatUserData> _list, string _noneItemText)
 	{
 		m_List = _list;
+		m_NoneItemText = _noneItemText;
 
 		//リストの更新
-		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), false);	//アニメは不要なのでfalse
+		RefreshView();
 		
 		//リストが一つでもある場合にはDispテキストを隠す
-		DispSwitch(ListItemCount() > 0 ? true : false, _noneItemText );
+		UpdateNoneText();
+	}
+
+
+	/********************************
+	* 表示条件(絞り込み・並び順)
+	********************************/
+	/// <summary>
+	/// Shows only the users for which _filter returns true; null shows everyone again. May be
+	/// called before Initialize. While a filter or order is set, changes made in place to the
+	/// passed list appear at the next refresh.
+	/// </summary>
+	/// <param name="_filter"></param>
+	/// <param name="_noMatchText">Shown when the list has users but none of them match.</param>
+	public void SetMemberFilter(Func<ChatUserData, bool> _filter, string _noMatchText)
+	{
+		m_MemberFilter = _filter;
+		m_NoMatchText = _noMatchText;
+
+		ApplyViewCondition();
+	}
+
+	/// <summary>
+	/// Orders the shown users by _order; null returns to the order the list was passed in. Users
+	/// that compare equal keep their passed order, and the passed list itself is not rearranged.
+	/// </summary>
+	/// <param name="_order"></param>
+	public void SetMemberOrder(Comparison<ChatUserData> _order)
+	{
+		m_MemberOrder = _order;
+
+		ApplyViewCondition();
+	}
+
+	private void ApplyViewCondition()
+	{
+		//初期化前は条件の保持だけ行い、Initializeで反映する
+		if(isListInit == false) {
+			return;
+		}
+
+		RefreshView();
+		UpdateNoneText();
 	}
 
 
@@ -131,7 +195,7 @@
 		}
 
 		//変更対象の親の検索
-		ChatUserData  _group = m_List[_idx];
+		ChatUserData  _group = m_ViewList[_idx];
 
 		ChatMemberListBaseItem	_item			= (ChatMemberListBaseItem)_listItem;
 
@@ -142,10 +206,10 @@
 		//初期化
 		if(m_SelectDict != null) {
 			//グループメンバーリスト系統の為チェック
-			_item.Initialize(_idx, m_List.GetRange(_idxStart,_idxEndPlus), _group, m_tabKind, m_OnItemTapCallback, m_OnItemLongTapCallback, GetAtlas, m_SelectDict);
+			_item.Initialize(_idx, m_ViewList.GetRange(_idxStart,_idxEndPlus), _group, m_tabKind, m_OnItemTapCallback, m_OnItemLongTapCallback, GetAtlas, m_SelectDict);
 		}
 		else {
-			_item.Initialize(_idx, m_List.GetRange(_idxStart,_idxEndPlus), _group, m_tabKind, m_OnItemTapCallback, m_OnItemLongTapCallback, GetAtlas);
+			_item.Initialize(_idx, m_ViewList.GetRange(_idxStart,_idxEndPlus), _group, m_tabKind, m_OnItemTapCallback, m_OnItemLongTapCallback, GetAtlas);
 		}
 	}
 
@@ -154,7 +218,7 @@
 	********************************/
 	protected override	int	ListItemCount()
 	{
-		return m_List.Count;
+		return m_ViewList.Count;
 	}
 
 	/// <summary>
@@ -162,7 +226,7 @@
 	/// </summary>
 	protected override	int	ListItemMaxCount()
 	{
-		return m_List.Count;
+		return m_ViewList.Count;
 	}
 
 	protected override int	ListItemCellCount()
@@ -170,6 +234,63 @@
 		return MAX_CELL;
 	}
 
+	/// <summary>
+	/// The shown user count divided by cells per row, rounded up: 5 users at 2 per row give 3 rows.
+	/// </summary>
+	private int	RowCount()
+	{
+		return Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount());
+	}
+
+	/// <summary>
+	/// Rebuilds m_ViewList from m_List with the current filter and order.
+	/// </summary>
+	private void RebuildViewList()
+	{
+		//条件がない場合は渡されたリストをそのまま使う
+		if(m_MemberFilter == null && m_MemberOrder == null) {
+			m_ViewList = m_List;
+			return;
+		}
+
+		List<int>	_indexList = new List<int>(m_List.Count);
+		for(int i = 0; i < m_List.Count; i++) {
+			if(m_MemberFilter == null || m_MemberFilter(m_List[i])) {
+				_indexList.Add(i);
+			}
+		}
+
+		if(m_MemberOrder != null) {
+			// List.Sort is not stable, so positions are sorted and the earlier one wins a tie.
+			_indexList.Sort((_a, _b) => {
+				int _result = m_MemberOrder(m_List[_a], m_List[_b]);
+				return (_result != 0) ? _result : _a.CompareTo(_b);
+			});
+		}
+
+		m_ViewList = new List<ChatUserData>(_indexList.Count);
+		for(int i = 0; i < _indexList.Count; i++) {
+			m_ViewList.Add(m_List[_indexList[i]]);
+		}
+	}
+
+	private void RefreshView()
+	{
+		RebuildViewList();
+		m_ListView.Refresh(RowCount(), false);	//アニメは不要なのでfalse
+	}
+
+	/// <summary>
+	/// Hides the empty text while any user is shown. Otherwise the text depends on whether the
+	/// filter hid everyone or the list had no users to begin with.
+	/// </summary>
+	private void UpdateNoneText()
+	{
+		bool _isAllFiltered = m_List.Count > 0 && ListItemCount() == 0;
+
+		DispSwitch(ListItemCount() > 0, _isAllFiltered ? m_NoMatchText : m_NoneItemText);
+	}
+
 
 	/********************************
 	* ソート関数
@@ -179,7 +300,8 @@
 	}
 
 	/// <summary>
-	/// Both sort overrides are empty, so users appear in the order the list was passed.
+	/// Both sort overrides are empty. The order comes from SetMemberOrder; without one, users
+	/// appear in the order the list was passed.
 	/// </summary>
 	protected override void Sort(int _category, bool _order)
 	{
